The upload/download serial tests start and stop the panel stand-in carelessly. Startup waits only for the link file to exist, so a file that is still empty gives a test an empty port name. A stand-in that dies at launch costs about ten seconds and ends in a file-not-found error that hides the cause. Every start leaves a link file in the temp folder. If closing a port fails in teardown, the process and the shared connection settings survive into later tests. Tests should get a real port or a prompt, clear failure, and leave nothing behind.

StartPanel launches the stand-in, then polls up to 100 times at 100 ms intervals for the link file and reads it. The loop's only condition is File.Exists. That answers a different question from the one the caller has: the caller needs the pty path written inside the file, and a file can exist before anything has been written to it. I don't know whether the script writes the file atomically, but nothing in the C# side requires that it does.

Two inputs show the trouble. If the file exists and is still empty when the poll looks, the loop ends and ReadAllText(...).Trim() returns "", which goes on to the test as a port name. If the script dies at once, say on a bad argument, the file never appears, all 100 rounds run, and ReadAllText throws a FileNotFoundException about a GUID-named temp file. Neither outcome says that the stand-in is at fault.

So I make the content the condition. Each round reads the file if it is there and returns the trimmed text only when it isn't empty. With the empty file, the first round now gets "", sleeps 100 ms and looks again, and a later round returns the path. With the dead process, the round that sees HasExited throws an InvalidOperationException carrying the exit code, so the failure comes within a poll or so of the exit. A process that lives but never names a pty still gets the same 100 rounds, and then a TimeoutException says so. I check the file before HasExited, so a path already written is still used.

I considered only raising the round count or sleeping once more after the file appears. Both make the empty read rarer without ruling it out, and a longer wait makes the dead-process case worse. Reading the process's redirected output for a ready line would also work, but that needs an agreement with the script that I would have to check, while the link file already carries what is needed.

The link file has a fresh GUID name on each start and nothing deletes it, so each start leaves one in the temp folder. Its name is local to StartPanel and its content is consumed there, so a finally around the wait is the natural place to delete it. File.Delete is silent when the file is missing, so the dead-process case keeps its own exception. I assume the script doesn't return to the file after writing it, which is worth a look. A script that writes only after the timeout could still leave one file, and I accept that.

Teardown has a related gap. Dispose runs straight down: close both ports, dispose the main form, kill the process, then reset iFlagForAddressableCommunication and boolUploadedFilesExist. If the first closePort throws, the process keeps running and both static values carry over to whichever test comes next. I put the port and form work in a try, and the resets and the stop in its finally. The resets go first, because they are plain assignments, and a failing Kill then can't skip them. An exception from closing a port still surfaces, and the modem port close is still skipped if the first close throws. I leave that alone.

Kill only asks for the end and returns, so the process may still be alive when Dispose finishes. A small StopPanel method kills and then waits for the exit. It does nothing when no process was started or it has already ended. The bad-CRC test needs the same thing: it kills the first panel and then calls StartPanel, which overwrites prcPanel, so after that nobody can check on the old process. Using StopPanel there means the first one is gone before its handle is lost. I keep the field set afterwards, since that test's timer still uses it.

What matters to pin down is that an empty link file never yields a port, that an early exit is reported with its code, and that no link file remains after a successful start. The existing cases exercise the successful path on every start. I don't add a case for the early exit, because provoking it depends on how the script rejects its arguments, and that has to be checked first.

@@ -31,14 +31,29 @@
 
         public void Dispose()
         {
-            UploadDownload.comMgr.closePort();
-            Honeywell.Zenvefen.PKPlus.Communication.ModemManagerAddressable.objCom.Close();
-            if (frmMain != null)
-                frmMain.Dispose();
+            try
+            {
+                UploadDownload.comMgr.closePort();
+                Honeywell.Zenvefen.PKPlus.Communication.ModemManagerAddressable.objCom.Close();
+                if (frmMain != null)
+                    frmMain.Dispose();
+            }
+            finally
+            {
+                Connectionsettings.iFlagForAddressableCommunication = 1;
+                SystemInformation.boolUploadedFilesExist = false;
+                StopPanel();
+            }
+        }
+
+        // Ends the panel stand-in, if one still runs, and waits until it is gone.
+        private void StopPanel()
+        {
             if (prcPanel != null && !prcPanel.HasExited)
+            {
                 prcPanel.Kill();
-            Connectionsettings.iFlagForAddressableCommunication = 1;
-            SystemInformation.boolUploadedFilesExist = false;
+                prcPanel.WaitForExit();
+            }
         }
 
         private static string Root()
@@ -51,7 +66,8 @@
 
         // The 9600 rev 40 panel stand-in (secret code 1234, two walk-test events; its product ID: the
         // type at 0, the version ID at 6, the version at 41, 171 bytes as the system programming
-        // upload reads it; zones, DACT and ANN bus as long as the screen reads them); its pty path.
+        // upload reads it; zones, DACT and ANN bus as long as the screen reads them); its pty path,
+        // once the stand-in has written it (an exception if it ends first or names none in time).
         private string StartPanel(string strLink, string strProductId = "9600  40", string strProtocol = "9600_4.0.xml")
         {
             string strRoot = Root();
@@ -59,9 +75,24 @@
             prcPanel = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(strRoot, "stubs", "PanelSimulator", "panelsim.py")
                 + "\" --link " + strLink + " --product-id \"" + strProductId.PadRight(41) + "4.0".PadRight(130) + "\" --secret 1234 --walktest 2 --upload-length 20B0=214 --upload-length 2030=234 --upload-length 2041=412 --upload-length 2020=917 --link-file \"" + strLinkFile + "\" --protocol \""
                 + Path.Combine(strRoot, "Honeywell.Zenvefen", "Protocol", strProtocol) + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            for (int i = 0; i < 100 && !File.Exists(strLinkFile); i++)
-                Thread.Sleep(100);
-            return File.ReadAllText(strLinkFile).Trim();
+            try
+            {
+                for (int i = 0; i < 100; i++)
+                {
+                    // The file can exist before the path is in it.
+                    string strPort = File.Exists(strLinkFile) ? File.ReadAllText(strLinkFile).Trim() : "";
+                    if (strPort != "")
+                        return strPort;
+                    if (prcPanel.HasExited)
+                        throw new InvalidOperationException("The panel stand-in ended with exit code " + prcPanel.ExitCode + " before it named its pty.");
+                    Thread.Sleep(100);
+                }
+                throw new TimeoutException("The panel stand-in runs but named no pty in time.");
+            }
+            finally
+            {
+                File.Delete(strLinkFile);
+            }
         }
 
         // A 9600 customer (as Import Account brings one) whose stored secret code is strSecret.
@@ -527,7 +558,7 @@
             Run(NewCustomer("Ser", "1234"), StartPanel("serial"), false, frm =>
             {
                 Connect(frm);
-                prcPanel.Kill();
+                StopPanel();
                 UploadDownload.comMgr.closePort();
                 UploadDownload.comMgr.setComPort(StartPanel("serial --bad-crc"));
                 bool boolPanelStopped = false;
